The stand-in setup swaps process-wide state for each test but puts it back unevenly. `XDG_CONFIG_HOME` gets its earlier value back. The attached-devices setting is always cleared, even if it was set before the setup. The data context and dialogs entries in the shared service map are never undone, so a disposed test's instances stay registered until the next setup overwrites them.

Each piece of state also has its own hand-written save and restore. Disposing a setup should leave the process as it found it: every variable and map entry the setup replaced goes back to its earlier value, or is removed if there was none.

The constructor changes four pieces of shared state. It sets two environment variables, the device stand-in's setting and `XDG_CONFIG_HOME`, to point into the temporary folder. It writes two entries into the static `Services` map, one for `DataContextViewModel` and one for `IDialogService`. `Dispose` handles only the variables, and it handles them differently. `XDG_CONFIG_HOME` is restored from `_configHome`, a field initialiser that reads the variable before the constructor body runs. The attached-devices setting is set to null outright. Nothing touches the two map entries.

Each of these is the same idea, "replace this and undo it later", spelled out by hand. Only one of the four does it fully. Saving the old value needs a dedicated field per variable, which is why only `XDG_CONFIG_HOME` gets one. Anyone adding a fifth piece of state would have to remember a field, a set and a matching line in `Dispose`, in three places, and in the right form.

The practical consequences are small in a normal run but real. Suppose the attached-devices setting was set in the environment before a test ran, for example by a developer pointing it at a file. After the first setup is disposed, the variable is gone for the rest of the run.

The map is worse in principle. After a test disposes its setup, the locator still hands out that test's data context and its `TestDialogs` until the next setup replaces them. Any code that resolves through the locator after disposal gets a data context on a database whose folder has just been deleted.

I want a single mechanism: replace a value and remember how to put the old one back. The setup keeps a stack of undo actions, and each replacement pushes one. `Dispose` pops and runs them until the stack is empty, then deletes the folder.

A stack gives last-replaced-first-restored ordering for free. Nothing here depends on order today, but it is the order that stays correct if two replacements ever touch the same key. Action delegates suit this better than a list of name/value pairs, because the two kinds of state restore differently. A variable goes back through `Environment.SetEnvironmentVariable`. A map entry is either reassigned or removed.

For variables, the helper reads the current value, pushes an action that sets that value back, then sets the new one. When the variable was unset, the remembered value is null. Setting null removes the variable, so "unset before" round-trips to "unset after". That matches what the old comment on `_configHome` relied on, and the comment moves to the helper.

For services, the helper is generic in the key type. It calls `TryGetValue` on `typeof(T)` and remembers both whether an entry existed and its value. The undo either reassigns the earlier service or removes the key. Then it registers the new service and returns it.

The distinction between "registered with some value" and "not registered" matters. Removing the key is not the same as storing null under it, because `DoGetAllInstances` walks `Services.Values`. Its `IsInstanceOfType` check would drop a null anyway, but removal keeps the map honest.

Returning the service lets the constructor assign the get-only `DataContext` property in one expression, as the current chained assignment does. For dialogs I pass the type argument explicitly as `IDialogService`. Otherwise inference would pick `TestDialogs`, and the entry would land under the wrong key.

The order of the constructor's steps stays as it is. The data context is still registered before `CreateSite`, so the existing comment about that call still holds.

I considered two alternatives. One is keeping a field per value and simply adding the two map entries and a saved setting to `Dispose`. That fixes the gaps but doubles the very pattern that caused them. The other is restoring the entire `Services` map from a snapshot. That would also roll back the dispatcher, which the static constructor registers once and every setup shares. Undoing exactly what this instance replaced avoids both problems.

Here is what changes, with example values. First, take a run where neither variable is set and no setup has run yet. Today, after `Dispose`, both variables are unset. The map still holds the disposed test's data context and dialogs, plus the dispatcher. After the change, both variables are still unset. The map holds only the dispatcher, and a lookup of `DataContextViewModel` probably falls through to null, as for any unregistered type.

Second, suppose the attached-devices setting held some path before the setup. Today it ends up unset. After the change it ends up holding that path again. `XDG_CONFIG_HOME` behaves the same in both versions.

Tests run sequentially. With the change, each setup starts from a map without data context and dialogs entries, because the previous setup removed its own. The constructor immediately registers new ones, so nothing a test does inside its setup's lifetime changes. The static field comment still needs the note about running one at a time: two interleaved setups would still overwrite each other's entries while both are alive. I reword it to say `Dispose` puts the entries back. The file header also claims `Dispose` only restores the variables, so I update it to include the map entries.

Edge cases are mostly inherited. If the constructor throws partway through, nothing calls `Dispose`, just as today, and whatever was replaced stays replaced. A second `Dispose` finds the stack empty and then fails on `Directory.Delete` exactly as before. The public surface is unchanged: `DataContext`, `Dialogs`, `Dispatcher` and `Dispose` keep their shapes, and current callers neither read the map nor the variables after disposal.

A test worth writing sets the attached-devices setting to a known value, then creates and disposes a setup. It should check that the variable holds the known value again and that `ServiceLocator.Current.GetInstance<DataContextViewModel>()` no longer returns the disposed setup's data context. The dispatcher should still resolve.

@@ -2,9 +2,9 @@
  * Builds what a device task needs around it for one test and tears it down afterwards. The
  * constructor copies a device file into a new temporary folder and points the DeviceStandIn's
  * setting and XDG_CONFIG_HOME at it. It then registers a new data context and dialogs in a static
- * map that the service locator reads. Dispose restores the variables and deletes the folder. Tests
- * call AcquireSystem first, since the other helpers work on the system it loads into the data
- * context.
+ * map that the service locator reads. Dispose puts back the variables and map entries it replaced,
+ * as they were before, and deletes the folder. Tests call AcquireSystem first, since the other
+ * helpers work on the system it loads into the data context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// This is static, so all instances and every Locator share it. Each constructor replaces
-        /// the data context and dialogs entries, which only works because the assembly runs its
-        /// tests one at a time.
+        /// the data context and dialogs entries and Dispose puts back what they were, which only
+        /// works because the assembly runs its tests one at a time.
         /// </summary>
         private static readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
         /// <summary>
@@ -45,10 +45,10 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Kept so Dispose can put it back; it is null when the variable was not set, and setting
-        /// null then removes the variable.
-        /// </summary>
-        private readonly string _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// One undo per variable or map entry the constructor replaces, each putting back the
+        /// value from before; Dispose runs them last first.
+        /// </summary>
+        private readonly Stack<Action> _restore = new Stack<Action>();
 
         static DeviceStandInSetup()
         {
@@ -67,13 +67,13 @@
             // A copy is used so that what a task writes to the device file stays out of the file
             // the next test copies.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices", deviceFile), copy);
-            Environment.SetEnvironmentVariable(DeviceStandIn.AttachedDevices.SETTING, copy);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
+            ReplaceVariable(DeviceStandIn.AttachedDevices.SETTING, copy);
+            ReplaceVariable("XDG_CONFIG_HOME", _folder);
 
             // The data context is registered before CreateSite, so code that resolves it through
             // the locator during that call gets this instance, not the previous test's.
-            Services[typeof(DataContextViewModel)] = DataContext = new DataContextViewModel(new SQLiteService(FrequencyBand));
-            Services[typeof(IDialogService)] = Dialogs;
+            DataContext = ReplaceService(new DataContextViewModel(new SQLiteService(FrequencyBand)));
+            ReplaceService<IDialogService>(Dialogs);
             DataContext.CreateSite();
             Communication = new CommunicationService(Dispatcher);
         }
@@ -159,11 +159,47 @@
             return Communication.GetChannel(CommunicationDeviceHelper.GetTargetEndpointInfo(channelInfo, FrequencyBand, device.System.Model, device.Model));
         }
 
+        /// <summary>
+        /// Sets the variable and remembers its value from before for Dispose; that is null when
+        /// the variable was not set, and setting null then removes the variable.
+        /// </summary>
+        private void ReplaceVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            _restore.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Registers the service under T and remembers the entry from before for Dispose: the
+        /// earlier service goes back, or the entry is removed when there was none.
+        /// </summary>
+        private T ReplaceService<T>(T service)
+        {
+            bool registered = Services.TryGetValue(typeof(T), out var previous);
+            _restore.Push(() =>
+            {
+                if (registered)
+                {
+                    Services[typeof(T)] = previous;
+                }
+                else
+                {
+                    Services.Remove(typeof(T));
+                }
+            });
+            Services[typeof(T)] = service;
+            return service;
+        }
+
         public void Dispose()
         {
-            // Puts the variables back before deleting the folder they pointed into.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
-            Environment.SetEnvironmentVariable(DeviceStandIn.AttachedDevices.SETTING, null);
+            // Puts back what the constructor replaced, last first, before deleting the folder the
+            // variables pointed into.
+            while (_restore.Count > 0)
+            {
+                _restore.Pop()();
+            }
             Directory.Delete(_folder, true);
         }
 
